RuleSet keeps its child rules in a field but reaches it only through a private get/set property. That property exists only so the constructor can assign the list once. As a result, there are two names for one list, and a setter nothing should ever call. Because the list is created in the named constructor, its existence depends on constructor chaining rather than on the declaration. Please simplify this so the class holds one list, created where it is declared and never replaced. The public behaviour, the serialised state and the subclasses must all work exactly as they do now.

The rule set stores its children in `i_Rules`. Every public operation goes through the private `PrimRules` property instead: `AddRule` for a single rule, `AddRule` for a list, `RemoveRule`, `ClearRules` and the `Rules` getter. `PrimRules` is a plain get/set wrapper around the field. It adds no copying, checking or laziness. Its setter is used exactly once, in the named constructor, to assign a fresh `ArrayList`.

That is duplication with a small cost. A reader has to check both names to learn that they are the same list. The setter also suggests the list may be swapped out at runtime, which nothing does. Creating the list depends on the parameterless constructor chaining through `this (null)` into the named one. That holds today, but a future constructor that calls `base` directly would leave the field null, and every method would fail on first use.

I want the field to be the only handle. It should be initialised at its declaration and marked readonly. The methods then call `Add`, `AddRange`, `Remove`, `Clear` and `Clone` on `i_Rules` directly. The private property and its region go away. The named constructor keeps its signature and its `base(ruleName)` call, but its body becomes empty, the same shape the parameterless constructor already has.

An alternative is to keep the property and drop only the setter, backing it with a readonly field. That still leaves two names for one thing and saves nothing. Another is to give the property an auto-implemented backing. That would change the field's name, and the class is marked `Serializable`. The stored form of a serialised rule set is keyed by field names, so `i_Rules` has to keep its exact name and type. Keeping the existing field and deleting the wrapper meets that constraint directly. Formatter-based deserialisation fills the readonly field from the stream without running the initialiser, so previously saved rule sets still load with their children.

The public surface does not move. `Rules` still returns a shallow clone, so its comment stays true. That is what keeps `Evaluate` safe: it loops over a snapshot, and changes made during evaluation do not disturb the loop. `AddRule(ArrayList)` still appends in order and allows duplicates. `RemoveRule` still removes only the first occurrence and ignores an absent rule. `ClearRules` still empties the same list instance. Because `PrimRules` was private, no subclass could have used it. `ActivityRuleSet` overrides `Evaluate` and `CreateContextUsing` and reaches the children through `Rules`, so it is unaffected. I leave `Evaluate` itself alone, including its `CreateContextUsing` call: a subclass override of that method might have effects.

Consider an example. Suppose `new RuleSet()` is followed by three `AddRule` calls: a nested `RuleSet` and two test rules. Today the parameterless constructor forwards `null` to the named one, which assigns a new list through `PrimRules`. Each add goes through the property's getter, and `Rules.Count` reports 3. With the change, the list exists as soon as the instance is constructed, each add goes straight to `i_Rules`, and `Rules.Count` is still 3.

A second example is adding a rule and then removing it. Before and after, `Remove` acts on the same list, and `Rules.Count` drops back by one. If `Evaluate` runs on a set holding one rule that yields a given proposition, it returns that proposition, because the loop body is untouched. An empty set still returns null.

The existing tests already pin the counts after adding and removing, and the evaluation result. I would also like one test that builds a set with the parameterless constructor and a second with the named constructor. It should check that `Rules.Count` is 0 for both before any add, that `ClearRules` on a populated set brings the count to 0, and that the set still accepts new rules afterwards. That guards the initialise-at-declaration path independently of constructor chaining.

@@ -20,7 +20,7 @@
 	[Serializable]
 	public class RuleSet : AbstractRule
 	{           		
-		private ArrayList i_Rules;	
+		private readonly ArrayList i_Rules = new ArrayList();	
 
 		#region Public Methods
 
@@ -49,24 +49,24 @@
 
 		public override void AddRule ( AbstractRule rule )
 		{
-			PrimRules.Add(rule);
+			i_Rules.Add(rule);
 		}
 
 		public virtual void AddRule ( ArrayList rules )
 		{
 			// Adds the list's items in order. Duplicates are allowed and would be evaluated twice.
-			PrimRules.AddRange(rules);
+			i_Rules.AddRange(rules);
 		}
 		
 		public override void RemoveRule ( AbstractRule rule )
 		{
 			// Removes only the first matching occurrence; an absent rule is ignored.
-			PrimRules.Remove(rule);
+			i_Rules.Remove(rule);
 		}			
 
 		public virtual void ClearRules ()
 		{
-			PrimRules.Clear();
+			i_Rules.Clear();
 		}	
 
 		#endregion        
@@ -80,7 +80,7 @@
         public ArrayList Rules 
         {		
 			//Shallow copy of the rules
-			get { return (ArrayList) PrimRules.Clone(); }
+			get { return (ArrayList) i_Rules.Clone(); }
 		}	
 
  		#endregion    
@@ -94,25 +94,13 @@
 
 		#endregion
 
-		#region Private Properties
-		
-        private ArrayList PrimRules 
-        {		
-			get { return i_Rules; }				
-			set { i_Rules = value; }
-		}		        		        
-
-		#endregion
-
         #region Constructors
 
 		public RuleSet () : this (null)
 		{}
 
         public RuleSet (string ruleName) : base(ruleName) 
-        {
-            PrimRules = new ArrayList();
-        }
+        {}
 
         #endregion
     }
